The bubble for a sticker the player has not pasted yet shows only the missing text, so nothing tells them how rare the empty slot is. The bubble for a pasted sticker does show the rarity, tinted in its color. We want a setting on the bubble, editable in the Unity inspector, that makes missing stickers show the same tinted rarity line and gap above their missing text. It must be off by default, so existing prefabs look as they do today. Pasted stickers must read exactly as before, and callers should not have to change.

The description text is built in two branches. When `pasted` is true, a `StringBuilder` collects the localized name, a newline and opening color tag, the hex for the rarity, the localized rarity label, a closing tag, a spacer sized by `spaceSize`, and finally the pasted text. When `pasted` is false, the whole text is one `LocalizeString` call on the sticker name plus `DESC_MISSING_SUFFIX`. The rarity never enters that second branch, although the `sticker` object is there and `GetStickerType()` is already called on it in the first.

So the gap is not missing data. The code that turns a type into a color and a label sits inline in the pasted branch, where the other branch cannot reach it. A player looking at an empty slot gets the missing text and no sign of whether the slot wants a common sticker or a legendary one. That is a reasonable hint for an album to give, but also a design decision, because some albums may prefer to keep it a surprise. That is why I make it a choice and leave today's look as the default.

I put the choice in a serialized boolean, `showRarityWhenMissing`, beside `spaceSize`. The other option is an extra argument on `InitializeWithSticker`. The component that displays these bubbles instantiates them from a prefab and passes in the sticker and the pasted flag, so a new argument would push a presentation setting into a caller that has no interest in it. The tint colors and the gap size are already set on the bubble itself, and this setting belongs with them. The method signature stays as it is.

For the text itself, the smallest approach would be to widen the condition to cover missing stickers and then test `pasted` again around the name and again around the final text. That avoids moving the switch, but it leaves one long block where three conditions decide which pieces appear. I prefer to lift the rarity part out into `GetRarityLines`, which returns the tinted label plus the spacer. Each branch then reads as the list of pieces it shows, and the two bubbles cannot drift apart in tag format or gap.

The point to watch when lifting it out is the newline. Today the opening tag is appended as a newline followed by `<color=#`, because the name comes before it. A missing sticker has no name line, so carrying that newline along would leave an empty first line in its bubble. I therefore keep the newline in the pasted branch, appended just before the rarity lines, and let the shared text begin directly with the color tag.

Take a pasted rare sticker whose color is (255, 128, 0), with `spaceSize` at 10, and suppose the localized strings are "Fox" for the name, "Rare" for the label and "Got it." for the pasted text. The present lines give "Fox", a newline, `<color=#FF8000>Rare</color>`, a newline, `<size=10>` holding a space and a newline, `</size>`, and then "Got it.". The new lines give the same characters in the same order. Only the place where they are joined differs.

Now take the same sticker while it is missing, with "Keep looking." as its missing text. The present lines give just "Keep looking.". With the setting off, the new lines put an empty string in front of it, so the result is still "Keep looking.". With the setting on, the text becomes `<color=#FF8000>Rare</color>`, a newline, the size-10 spacer, and then "Keep looking.". The name is still left out, which seems right for something the player has not obtained.

The switch has a `default` case that leaves both the hex and the label key empty, so an unrecognised type on a pasted sticker yields an empty color tag around whatever an empty key localizes to. That is not pretty, but it is the present result for pasted stickers, and this task is not the place to alter it. I keep it by passing two empty strings to `FormatRarityLines`. A missing sticker of such a type would show the same thing, though only with the setting turned on.

The color lookup reads `rarityColors` at indexes 0 to 4. With the setting on, missing stickers read that array too, so a bubble whose array is too short would fail for them just as it already does for pasted ones. Any prefab that shows pasted stickers of all five rarities must already have five entries, so I see no new demand on existing content. With the setting off, the missing branch never touches the array.

Rich text is not a new requirement either, since both branches write to the same `stickerDescription` component and the pasted branch already depends on its tags being rendered. The missing bubble does become taller by the label and the gap. It probably fits, because the pasted text carries a name line on top of those, but the missing strings in each language should be checked in the album once someone turns the setting on.

Two comments stop being accurate. The summary at the top says that only the missing text is shown for a missing sticker, and the one on `spaceSize` describes the gap as lying between the rarity and the pasted text. Both need to cover the new case, because someone tuning the gap in the inspector should know that it affects both kinds of bubble. Prefabs saved before this have no value for the new field, so they take its initial value of false.

A test should pin down the exact string in three cases: a pasted sticker, a missing one with the setting off, and a missing one with it on. The third should assert that the text starts with the color tag and not a newline, and that the sticker's name does not appear as a line of its own. Running the pasted case once for each of the five types guards the pairing of color index and label key, which is the easiest thing to get wrong while moving the switch.

@@ -3,9 +3,10 @@
  * way as InAlbumDescriptionBubble: viewport point scaled by an aspect-corrected reference
  * resolution, then a fixed shift away from the arrow. It sets the number label to the sticker's
  * album index. For a pasted sticker it builds rich text: the localized name, a rarity line tinted
- * with that rarity's color, a small spacer line and the pasted text. For a missing sticker only
- * the missing text is shown. Localization keys are the sticker name plus a suffix. The base
- * description field is not touched.
+ * with that rarity's color, a small spacer line and the pasted text. For a missing sticker the
+ * missing text is shown, preceded by the same rarity line and spacer when showRarityWhenMissing
+ * is set. Localization keys are the sticker name plus a suffix. The base description field is
+ * not touched.
  */
 using System.Text;
 using UnityEngine;
@@ -36,10 +37,15 @@
 	[Space]
 	[SerializeField] private Color32[] rarityColors;
 	/// <summary>
-	/// Font size of the blank line between the rarity and the pasted text, which sets the gap
+	/// Font size of the blank line between the rarity and the text below it, which sets the gap
 	/// without changing the main text size.
 	/// </summary>
 	[SerializeField] int spaceSize = 10;
+	/// <summary>
+	/// Shows the rarity line above the missing text too, as a hint about the empty slot. When off,
+	/// a missing sticker shows its missing text alone.
+	/// </summary>
+	[SerializeField] private bool showRarityWhenMissing = false;
 
 	public void InitializeWithSticker(GameObject originalCaller, Vector3 origin, Vector3 offset, DescBubbleArrowPosition arrowPosition, Sticker sticker, bool pasted)
 	{
@@ -91,51 +97,16 @@
 			StringBuilder stb = new StringBuilder();
 			Services services = Services.GetInstance();
 			stb.Append(services.GetI18NSupport().LocalizeString(string.Format("{0}{1}", sticker.GetName(), DESC_STICKER_NAME_SUFFIX)));
-			// The hex added below completes the tag; a color of (255, 128, 0) yields
-			// <color=#FF8000>.
-			stb.Append("\n<color=#");
-			var colorStickerhex = string.Empty;
-			var colorStickerId = string.Empty;
-			switch (sticker.GetStickerType())
-			{
-				case Sticker.Type.COMMON:
-					colorStickerhex = ColorToHex(rarityColors[0]);
-					colorStickerId = RARITY_COMMON_ID;
-
-					break;
-				case Sticker.Type.RARE:
-					colorStickerhex = ColorToHex(rarityColors[1]);
-                    colorStickerId = RARITY_RARE_ID;
-					break;
-				case Sticker.Type.EPIC:
-					colorStickerhex = ColorToHex(rarityColors[2]);
-					colorStickerId = RARITY_EPIC_ID;
-					break;
-				case Sticker.Type.LEGENDARY:
-					colorStickerhex = ColorToHex(rarityColors[3]);
-					colorStickerId = RARITY_LEGENDARY_ID;
-					break;
-				case Sticker.Type.FLOYD:
-					colorStickerhex = ColorToHex(rarityColors[4]);
-					colorStickerId = RARITY_FLOYD_ID;
-
-					break;
-				default:
-					break;
-			}
-			stb.Append(colorStickerhex);
-			stb.Append(">");
-
-			stb.Append(services.GetI18NSupport().LocalizeString(colorStickerId));
-			stb.Append("</color>\n");
-			// A space and newline sized by spaceSize, so only the gap's height changes.
-			stb.Append("<size=" + spaceSize + "> \n</size>");
+			stb.Append("\n");
+			stb.Append(GetRarityLines(services, sticker.GetStickerType()));
 			stb.Append(services.GetI18NSupport().LocalizeString(string.Format("{0}{1}", sticker.GetName(), DESC_PASTED_SUFFIX)));
 			stickerDescription.text = stb.ToString();
 		}
 		else
 		{
-			stickerDescription.text = Services.GetInstance().GetI18NSupport().LocalizeString(string.Format("{0}{1}", sticker.GetName(), DESC_MISSING_SUFFIX));
+			Services services = Services.GetInstance();
+			string rarityLines = showRarityWhenMissing ? GetRarityLines(services, sticker.GetStickerType()) : string.Empty;
+			stickerDescription.text = rarityLines + services.GetI18NSupport().LocalizeString(string.Format("{0}{1}", sticker.GetName(), DESC_MISSING_SUFFIX));
 		}
 	}
 
@@ -148,4 +119,34 @@
 		string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
 		return hex;
 	}
+
+	/// <summary>
+	/// The tinted rarity label followed by the small spacer line, ready to stand above a description.
+	/// </summary>
+	private string GetRarityLines(Services services, Sticker.Type type)
+	{
+		switch (type)
+		{
+			case Sticker.Type.COMMON:
+				return FormatRarityLines(services, RARITY_COMMON_ID, ColorToHex(rarityColors[0]));
+			case Sticker.Type.RARE:
+				return FormatRarityLines(services, RARITY_RARE_ID, ColorToHex(rarityColors[1]));
+			case Sticker.Type.EPIC:
+				return FormatRarityLines(services, RARITY_EPIC_ID, ColorToHex(rarityColors[2]));
+			case Sticker.Type.LEGENDARY:
+				return FormatRarityLines(services, RARITY_LEGENDARY_ID, ColorToHex(rarityColors[3]));
+			case Sticker.Type.FLOYD:
+				return FormatRarityLines(services, RARITY_FLOYD_ID, ColorToHex(rarityColors[4]));
+			default:
+				return FormatRarityLines(services, string.Empty, string.Empty);
+		}
+	}
+
+	private string FormatRarityLines(Services services, string rarityId, string colorHex)
+	{
+		// The hex completes the tag; a color of (255, 128, 0) yields <color=#FF8000>.
+		string label = string.Format("<color=#{0}>{1}</color>\n", colorHex, services.GetI18NSupport().LocalizeString(rarityId));
+		// A space and newline sized by spaceSize, so only the gap's height changes.
+		return label + "<size=" + spaceSize + "> \n</size>";
+	}
 }
